The breeding rule is covered only at level 1. The refusal message says players must be at least level 5, yet nothing checks the edge of that gate. A level 4 player being allowed to breed would pass every case. So would a level 5 player being wrongly refused. I want cases on both sides of the threshold, at levels 4 and 5 and a little either side, that show the refusal exactly when it should appear. The walk-up-and-press steps that every breeding case needs should also be written once rather than copied into each case.

The breeding test starts mission 0 at level 1 with `Start(0, 1)`. It walks up with `Move(0, 1, 10)`, stops with `Move(0, 0, 0.1f)` and presses `pc.btn_ally_image`. It then checks the refusal text "You must be at lest level 5 to breed" and how the popup is throttled across re-entries. That is a good check of the throttle. As a check of the gate it is thin, because level 1 is far from the boundary the message names.

Take the two cases that matter. At level 4 the present lines test nothing, so a gate written as `level < 4` instead of `level < 5` goes unnoticed. At level 5 they also test nothing, so a gate written as `level <= 5` goes unnoticed too, even though it refuses exactly the players the message says are allowed. An off-by-one on either side is the likeliest mistake in a threshold like this, and the test name already promises that breeding "is gated by level".

I want two parameterised cases. The first covers levels 1 and 4. After the button press it expects the popup to be active and to show the refusal text. Level 1 repeats the existing entry point on purpose, so that both refused cases run through the same steps, and level 4 pins the lower side of the boundary. The second covers levels 5 and 6. It expects that the refusal is not showing, both right after the press and after a later `Reenter(7)`. Seven seconds is the wait the existing test uses to show that the refusal comes back at level 1, so using it here means the allowed case gets the same chance to go wrong.

The file already uses `using Xunit;`, so `[Theory]` with `[InlineData]` is available without a new import. It fits better than a loop inside one `[Fact]`, the way the mission damage test walks its levels. A failure then names the level that broke, and one level failing does not hide whether the others pass.

The allowed case has one trap. I do not know what a successful breeding shows. It may well open the same popup with another message. So I must not assert that the popup is hidden. I assert only that the popup is not both active and showing the refusal text. That rules out the refusal and nothing else, and it keeps working however the success path presents itself.

The refusal text now appears in several places, so it becomes a constant on the class. The misspelling "lest" stays exactly as it is, because it has to match what the game puts in `popup.label.text`, and fixing it in the test would only break the test. The existing `Assert.Equal` switches to the constant and its expected value stays the same.

The steps of starting the mission, walking ten seconds, stopping for 0.1 s and clicking the ally button move into one static helper that takes the level and returns the `PlayerController`. The existing test calls it with level 1, and the new cases call it with their own levels. The helper ends on the click with no extra frame. The existing test goes straight from the click to `Reenter(0)`, and its comment about re-entry "about 8 s after the refusal" depends on that timing staying as it is.

One ordering detail changes in the existing test. `MainConroller.Instance.popup` used to be read right after `Start` and before the walk, and now it is read after the helper returns. The controller is set up by `Start` and nothing in between should replace it, so this is probably the same object. The assertions that follow are unchanged.

For the refused cases I read the popup straight after the helper returns. The existing test reads the label after `Reenter(0)`, and it only finds the popup hidden after a further `Move(0, 0, 4)`. The click handler probably sets and shows the popup synchronously, so both the active flag and the text should be set at that point. If the popup turns out to need a frame, that is a fact worth learning about the button and not something to paper over.

The place of the first `Start` call matters for the helper. `Start` comes in through `using static JobTests`, as do `Move`, `Click` and `Reenter`. A static method on this class can call them just as the instance tests do, so the helper needs nothing new from outside the file. I put it at the end of the class so the cases still read first, and the constant goes at the top where a reader meets it before its first use.

Once this lands, the gate is pinned on both sides of 5 and the refusal text lives in one place. The throttle behaviour keeps its own case, untouched apart from sharing the setup. A regression in the comparison, whether it moves the threshold or flips it to inclusive, shows up as a named failing level instead of passing silently.

@@ -9,6 +9,10 @@
 
 // The rules that the jobs rest on, related cases grouped.
 public class RuleTests {
+
+	// The text the popup shows when breeding is refused for a too low level, spelled as the game
+	// spells it.
+	const string BreedRefusal = "You must be at lest level 5 to breed";
 
 	[Fact]
 	public void EatButtonAfterEachKindOfFood() {
@@ -59,16 +63,13 @@
 
 	[Fact]
 	public void BreedingIsGatedByLevelAndTheRefusalPopupThrottled() {
-		PlayerController pc = Start(0, 1);
+		PlayerController pc = AskToBreed(1);
 		PopupInfo popup = MainConroller.Instance.popup;
-		Move(0, 1, 10);
-		Move(0, 0, 0.1f);
-		Click(pc.btn_ally_image);
 		Reenter(0);
 		Assert.False(pc.btn_ally_image.gameObject.activeSelf);
 		// Once the popup has hidden, a re-entry about 8 s after the refusal shows nothing. One
 		// after a 7 s wait away shows the refusal again.
-		Assert.Equal("You must be at lest level 5 to breed", popup.label.text);
+		Assert.Equal(BreedRefusal, popup.label.text);
 		Move(0, 0, 4);
 		Assert.False(popup.gameObject.activeSelf);
 		Reenter(0);
@@ -77,6 +78,30 @@
 		Assert.True(popup.gameObject.activeSelf);
 	}
 
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void BreedingBelowLevel5ShowsTheRefusal(int level) {
+		AskToBreed(level);
+		PopupInfo popup = MainConroller.Instance.popup;
+		Assert.True(popup.gameObject.activeSelf);
+		Assert.Equal(BreedRefusal, popup.label.text);
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void BreedingFromLevel5IsNotRefused(int level) {
+		AskToBreed(level);
+		PopupInfo popup = MainConroller.Instance.popup;
+		// The breeding itself may open the popup with another text, so only the refusal is ruled
+		// out, right after the press and after a re-entry as long as the one that repeats it at
+		// level 1.
+		Assert.False(popup.gameObject.activeSelf && popup.label.text == BreedRefusal);
+		Reenter(7);
+		Assert.False(popup.gameObject.activeSelf && popup.label.text == BreedRefusal);
+	}
 
 	[Fact]
 	public void TimerCountsWholeSecondsAndAddTimeExtendsIt() {
@@ -96,4 +121,14 @@
 		Assert.Equal("0", timer.timerText.text);
 		Assert.True(MainConroller.Instance.task_controller.win_screen.activeSelf);
 	}
+
+	// Starts mission 0 at the given level, walks up to the ally, stops and presses the ally
+	// button. No frame runs after the press, so callers see the popup as the click left it.
+	static PlayerController AskToBreed(int level) {
+		PlayerController pc = Start(0, level);
+		Move(0, 1, 10);
+		Move(0, 0, 0.1f);
+		Click(pc.btn_ally_image);
+		return pc;
+	}
 }
